The Hero scene lays its floor out to z 110, but the only things on it are two point items at z 5 and 10 and one enemy item at z 15. Past that the hero runs about 95 units over empty floor. The scene should have point and enemy items along the whole floor, so the hero has something to collect and dodge over its full length.

HeroScene builds a floor centred at z 50 and 120 deep, so it spans z -10 to 110. It then places exactly three items, all at x 0 and y 0.5. A foreach over 5 and 10 makes two PointItem boxes, each with a "Point" material, and one EnemyItem box sits at z 15. Everything after z 15 is bare floor, most of what the scene offers. That makes it a poor place to try the hero's controls over a longer stretch, since there is nothing left to react to.

The existing pattern is two point items 5 apart, then an enemy 5 further on. I want to repeat that pattern at a fixed interval instead of listing more coordinates by hand. An outer loop over a base z, stepping by 15, reproduces the current first group exactly: points at z and z + 5, the enemy at z + 10. The inner loop over 0 and 5 keeps the point-item line the same as today, with the same tag, renderer and material. Typing out a longer literal array of positions would also work. But it would need a second array for enemies, and it would make the spacing harder to change.

The bound matters. The base z runs from 5 while it is below 100, which gives 5, 20, 35, 50, 65, 80 and 95. The last group then has points at 95 and 100 and its enemy at 105, still on the floor, whose far edge is 110. Stepping once more would put an enemy at 120, off the end. The first group is unchanged: points at 5 and 10 and the enemy at 15, as before. So a hero that only ever reached the first enemy sees the same scene. The scene grows from 2 point items and 1 enemy to 14 point items and 7 enemies, all still named PointItem and EnemyItem.

The method's summary says the items are "ahead", which stays true, but I'll make it say they line the floor. The comment about the floor's extent stays as it is. A test should load "Hero" and pin down several things: there are 14 PointItem and 7 EnemyItem objects, the nearest enemy is still at z 15, and the farthest is at z 105, inside the floor. Anything that looks items up by name will now find several. The first of each is probably still the one at the lowest z, but that has to be checked against how the host searches.

@@ -517,7 +517,7 @@
             c.PlayerPrefabs = Players();
         }
 
-        /// <summary>The rigidbody hero on a floor with point and enemy items ahead, a camera that
+        /// <summary>The rigidbody hero on a floor lined with point and enemy items, a camera that
         /// follows it, and the small effects.</summary>
         private static void HeroScene()
         {
@@ -528,9 +528,14 @@
             // runner.
             var hero = new GameObject("Hero", typeof(HeroController), typeof(CapsuleCollider), typeof(SwipeMessenger)) { tag = ItemTags.Player };
             hero.GetComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
-            foreach (var z in new[] { 5f, 10f })
-                Box("PointItem", null, new Vector3(0, 0.5f, z), Vector3.one, "PointItem").AddComponent<MeshRenderer>().sharedMaterial = new Material("Point");
-            Box("EnemyItem", null, new Vector3(0, 0.5f, 15), Vector3.one, ItemTags.EnemytItem);
+            // Every 15 units from z 5 to 95, two point items 5 apart are followed by an enemy
+            // item 5 further on, so the last enemy sits at z 105, inside the floor's far edge.
+            for (var z = 5f; z < 100; z += 15)
+            {
+                foreach (var dz in new[] { 0f, 5f })
+                    Box("PointItem", null, new Vector3(0, 0.5f, z + dz), Vector3.one, "PointItem").AddComponent<MeshRenderer>().sharedMaterial = new Material("Point");
+                Box("EnemyItem", null, new Vector3(0, 0.5f, z + 10), Vector3.one, ItemTags.EnemytItem);
+            }
             Obj("FollowCamera", null, new Vector3(0, 8, -6), typeof(FollowCameraController));
             // A child of the hero, so it starts 2 to the right, 1 up and 4 ahead of the hero.
             Obj("Bobbing", hero.transform, new Vector3(2, 1, 4), typeof(AnimationPositionController)).GetComponent<AnimationPositionController>().OvverideY = true;
